Rows returned by SelectAll can only be read as a raw table. Turning one of them into a populated status object means setting its key and calling SelectOne, which costs an extra database round trip for every row. Callers need a way to fill an object's fields directly from a row they already have, mapped exactly as SelectOne maps its result.

SelectAll fills a DataTable and leaves the object's column fields alone. The only code that turns a result row into typed fields is inline in SelectOne. It runs on dt_RetVal.Rows[0] after the error code has been checked. It casts dokument_statusnr straight to int, and for every nullable column it maps DBNull to the matching SqlTypes Null and otherwise casts to the CLR type. A caller holding a row from SelectAll has no access to that mapping. It can copy the thirteen columns by hand, and probably get the DBNull handling or the SqlDateTime conversion subtly different. Or it can create an object per row, set iDokument_statusnr and call SelectOne, which means one procedure call per row for data it already has.

I want to move the mapping into a public method that takes a DataRow and writes the fields. SelectOne then calls it on its first row. That keeps a single copy of the column names and conversions, so SelectOne and any row-based load cannot drift apart. I prefer this to adding a typed list-returning variant of SelectAll. That would mean deciding how to create and configure sibling objects with connection providers, and it would change nothing about SelectOne. A plain row-to-fields method is the smallest piece callers can build on.

SelectOne's behaviour must stay as it is. With no matching row it still changes no field and returns the empty table. With a row it assigns the same fields from the same columns in the same order. The cast comments move into the new method. In SelectOne an InvalidCastException from a NULL key still ends up wrapped by its catch, because the call sits inside the try. A direct caller of the new method gets that exception, or the ArgumentException the DataRow indexer throws for a missing column, unwrapped. A null row gets an ArgumentNullException, worded like the key setter's message. The method writes m_iDokument_statusnr directly, as SelectOne always did, so the setter's Null check is not involved. That check cannot fire anyway, since the key is cast without a DBNull branch. The method opens no connection and touches neither m_iErrorCode nor m_iRowsAffected.

Take a row from SelectAll with dokument_statusnr 601, dokumenitid "D701", bezeichnung "In Bearbeitung" and aktiv DBNull. Today the only route to a typed object is a second call through SelectOne with the key 601. Afterwards, loading that row gives iDokument_statusnr.Value 601, sDokumenitid.Value "D701" and sBezeichnung.Value "In Bearbeitung", and bAktiv.IsNull is true, with no database access. SelectOne on key 601 produces exactly the same field values it produces now.

A test should insert a status, take its row from SelectAll filtered by dokument_statusnr, and load it into a fresh object without a connection provider. It should then assert that the fields equal those SelectOne yields for the same key, including a Null column. The existing SelectOne assertions on sDokumenitid, sBezeichnung and daErstellt_am must keep passing unchanged.

@@ -238,32 +238,9 @@
                 m_iErrorCode = (SqlInt32)myCommand.Parameters["@iErrorCode"].Value;
                 if (m_iErrorCode != 0) throw new Exception("Stored Procedure 'pr_dokument_status_SelectOne' reported the ErrorCode: " + m_iErrorCode);
                 // With no matching row the table is empty, no field changes, and the empty table
-                // is still returned without an error.
-                if (dt_RetVal.Rows.Count > 0)
-                {
-                    // The key column is cast without a DBNull check, so a NULL key in the result
-                    // would throw an InvalidCastException that ends up wrapped by the catch.
-                    m_iDokument_statusnr = (int)dt_RetVal.Rows[0]["dokument_statusnr"];
-                    // Each nullable column maps DBNull to the SqlTypes Null value and otherwise
-                    // casts to the CLR type, which converts implicitly to the field's type; a NULL
-                    // dokumenitid becomes SqlString.Null, while "A1" becomes a SqlString with that
-                    // value.
-                    m_sDokumenitid = dt_RetVal.Rows[0]["dokumenitid"] != System.DBNull.Value ? (string)dt_RetVal.Rows[0]["dokumenitid"] : SqlString.Null;
-                    m_iStatus_bezeichnungnr = dt_RetVal.Rows[0]["status_bezeichnungnr"] != System.DBNull.Value ? (int)dt_RetVal.Rows[0]["status_bezeichnungnr"] : SqlInt32.Null;
-                    m_sBezeichnung = dt_RetVal.Rows[0]["bezeichnung"] != System.DBNull.Value ? (string)dt_RetVal.Rows[0]["bezeichnung"] : SqlString.Null;
-                    m_sReihenfolge = dt_RetVal.Rows[0]["reihenfolge"] != System.DBNull.Value ? (string)dt_RetVal.Rows[0]["reihenfolge"] : SqlString.Null;
-                    m_bFolgestatus_durch_anderen_verantwortlichen = dt_RetVal.Rows[0]["folgestatus_durch_anderen_verantwortlichen"] != System.DBNull.Value ? (bool)dt_RetVal.Rows[0]["folgestatus_durch_anderen_verantwortlichen"] : SqlBoolean.Null;
-                    m_bDokument_bearbeitung_moeglich = dt_RetVal.Rows[0]["dokument_bearbeitung_moeglich"] != System.DBNull.Value ? (bool)dt_RetVal.Rows[0]["dokument_bearbeitung_moeglich"] : SqlBoolean.Null;
-                    m_iErledigung_ab = dt_RetVal.Rows[0]["erledigung_ab"] != System.DBNull.Value ? (int)dt_RetVal.Rows[0]["erledigung_ab"] : SqlInt32.Null;
-                    m_bDokument_ausgangsarchivierung = dt_RetVal.Rows[0]["dokument_ausgangsarchivierung"] != System.DBNull.Value ? (bool)dt_RetVal.Rows[0]["dokument_ausgangsarchivierung"] : SqlBoolean.Null;
-                    m_bDokument_bearbeitung_abgeschlossen = dt_RetVal.Rows[0]["dokument_bearbeitung_abgeschlossen"] != System.DBNull.Value ? (bool)dt_RetVal.Rows[0]["dokument_bearbeitung_abgeschlossen"] : SqlBoolean.Null;
-                    m_bAktiv = dt_RetVal.Rows[0]["aktiv"] != System.DBNull.Value ? (bool)dt_RetVal.Rows[0]["aktiv"] : SqlBoolean.Null;
-                    // erstellt_am must come back as a DateTime column; SqlDateTime covers a
-                    // narrower date range than DateTime, so a value outside it would throw on
-                    // conversion.
-                    m_daErstellt_am = dt_RetVal.Rows[0]["erstellt_am"] != System.DBNull.Value ? (DateTime)dt_RetVal.Rows[0]["erstellt_am"] : SqlDateTime.Null;
-                    m_iMutierer = dt_RetVal.Rows[0]["mutierer"] != System.DBNull.Value ? (int)dt_RetVal.Rows[0]["mutierer"] : SqlInt32.Null;
-                }
+                // is still returned without an error. Any exception from copying the row ends up
+                // wrapped by the catch.
+                if (dt_RetVal.Rows.Count > 0) LoadFromRow(dt_RetVal.Rows[0]);
                 // The returned table has all columns of the result set, including any not copied
                 // into fields.
                 return dt_RetVal;
@@ -328,6 +305,36 @@
                 myCommand.Dispose();
                 da.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Copies one dokument_status result row, such as a row of the table SelectAll returns,
+        /// into this object's fields without calling the database; SelectOne uses it for its row.
+        /// Exceptions are not wrapped here, and m_iErrorCode and m_iRowsAffected stay unchanged.
+        /// </summary>
+        public void LoadFromRow(DataRow drRow)
+        {
+            if (drRow == null) throw new ArgumentNullException("drRow", "drRow can't be NULL");
+            // The key column is cast without a DBNull check, so a NULL key in the row would throw
+            // an InvalidCastException.
+            m_iDokument_statusnr = (int)drRow["dokument_statusnr"];
+            // Each nullable column maps DBNull to the SqlTypes Null value and otherwise casts to
+            // the CLR type, which converts implicitly to the field's type; a NULL dokumenitid
+            // becomes SqlString.Null, while "A1" becomes a SqlString with that value.
+            m_sDokumenitid = drRow["dokumenitid"] != System.DBNull.Value ? (string)drRow["dokumenitid"] : SqlString.Null;
+            m_iStatus_bezeichnungnr = drRow["status_bezeichnungnr"] != System.DBNull.Value ? (int)drRow["status_bezeichnungnr"] : SqlInt32.Null;
+            m_sBezeichnung = drRow["bezeichnung"] != System.DBNull.Value ? (string)drRow["bezeichnung"] : SqlString.Null;
+            m_sReihenfolge = drRow["reihenfolge"] != System.DBNull.Value ? (string)drRow["reihenfolge"] : SqlString.Null;
+            m_bFolgestatus_durch_anderen_verantwortlichen = drRow["folgestatus_durch_anderen_verantwortlichen"] != System.DBNull.Value ? (bool)drRow["folgestatus_durch_anderen_verantwortlichen"] : SqlBoolean.Null;
+            m_bDokument_bearbeitung_moeglich = drRow["dokument_bearbeitung_moeglich"] != System.DBNull.Value ? (bool)drRow["dokument_bearbeitung_moeglich"] : SqlBoolean.Null;
+            m_iErledigung_ab = drRow["erledigung_ab"] != System.DBNull.Value ? (int)drRow["erledigung_ab"] : SqlInt32.Null;
+            m_bDokument_ausgangsarchivierung = drRow["dokument_ausgangsarchivierung"] != System.DBNull.Value ? (bool)drRow["dokument_ausgangsarchivierung"] : SqlBoolean.Null;
+            m_bDokument_bearbeitung_abgeschlossen = drRow["dokument_bearbeitung_abgeschlossen"] != System.DBNull.Value ? (bool)drRow["dokument_bearbeitung_abgeschlossen"] : SqlBoolean.Null;
+            m_bAktiv = drRow["aktiv"] != System.DBNull.Value ? (bool)drRow["aktiv"] : SqlBoolean.Null;
+            // erstellt_am must come back as a DateTime column; SqlDateTime covers a narrower date
+            // range than DateTime, so a value outside it would throw on conversion.
+            m_daErstellt_am = drRow["erstellt_am"] != System.DBNull.Value ? (DateTime)drRow["erstellt_am"] : SqlDateTime.Null;
+            m_iMutierer = drRow["mutierer"] != System.DBNull.Value ? (int)drRow["mutierer"] : SqlInt32.Null;
         }
 
         /// <summary>
